Large command sets, and data sets sent through the combining path, can produce presentation data value items that break the negotiated maximum PDU length. Create always sends the command set as one item, whatever its size. Combine breaks when the command set alone is larger than the limit, and quietly sends nothing when it is given a data set without a command set. A negotiated limit above int.MaxValue wraps to a negative size and throws. Both methods should split every stream into fragments with the correct message control header bits. A limit too small to carry any payload should be rejected with a clear error instead of failing obscurely.

Both public methods turn element sets into presentation data value items for P-DATA-TF PDUs. Each item starts with two header bytes: the presentation context ID, then a message control header. Today only the data set is ever fragmented. In Create, the data branch writes the header, serializes the elements into one MemoryStream, and compares the stream length with `maximumLength - 12`. If it is too long, a while loop cuts it into pieces whose control byte is 0x00, or 0x02 for the last piece. The command branch in Create always yields the whole serialized command set as one item tagged 0x03.

That is the first gap. PS3.8 lets command information be fragmented like data: bit 0 marks command content and bit 1 marks the last fragment, so a partial command fragment carries 0x01 and the final one 0x03. A command set is usually small. Still, nothing stops a caller from passing one that exceeds a tight negotiated limit, and then the single item overruns what the peer agreed to accept. Per the protocol the peer is entitled to abort the association.

Combine has its own problems. It reserves room for the command item, its length field and the data fragment header, then computes `maximum = maximumLength - commandSetLength - 4 - 2 - 6 - 4`. When the command set is bigger than that budget, `maximum` is negative. The else branch then allocates `new byte[maximum + 2]`, and once `maximum` is below -2 that throws an OverflowException before anything is sent. Take a 20000-byte command set with a limit of 16384. `commandSetLength` is 20002 and `maximum` is 16384 - 20002 - 16 = -3634, so the allocation fails. Combine also checks `dataElementSet != null` first and only then looks at the command set, so a data set without a command set yields nothing at all. Create sends such a data set.

There is a quieter fault in the limit handling. `maximumLength` is a uint, and only 0 is mapped to int.MaxValue. Any negotiated value above int.MaxValue goes through `(int)maximumLength` and becomes negative. With 0xFFFFFFFF the cast gives -1, so Create's `maximum` is -13. `memory.Length <= -13` is false, the loop computes `bytesWrite = Math.Min(-13, …) = -13`, and `new byte[-11]` throws. I cap every value above int.MaxValue to int.MaxValue, on the same line that handles zero, and extend the comment so it stays accurate.

The two fragmentation loops in the file are nearly identical. I don't want a third and fourth copy for commands and for the new Combine paths, so I move the loop into one private iterator. It takes a stream positioned at the first payload byte, a flag saying whether the payload is command information, and the largest payload per fragment. It builds the control byte from two named bits instead of the literals 0x00 and 0x02, so the command and data cases cannot drift apart. For an empty payload it still emits one item carrying only the header with the last-fragment bit set. That matches what Create yields today for an empty data set: two bytes, `[id, 0x02]`.

I considered letting each branch keep its own copy of the loop and just adding the command bit. That would leave four loops with the same off-by-two bookkeeping around `numRead`, which starts at 2 in Create and at the first read count in Combine. One helper that reads from the stream's current position removes that bookkeeping. Callers only have to set `Position` past the header bytes they already wrote, or leave it at 0 for a stream with no header.

The helper keeps the existing size arithmetic. Create allowed `maximumLength - 12` payload bytes per fragment, and so does the helper. Combine's trailing loop used the same `(int)maximumLength - 12`, so that stays. I'm not touching the 12-byte reserve or Combine's 16-byte combined overhead. Those sizes are what the sending side probably relies on when it builds the PDU around these items, and changing them would change what goes on the wire for ordinary inputs.

I check that ordinary inputs come out exactly as before. With a limit of 16384 the fragment payload is 16372. A 120-byte command set in Create still gives one item `[id, 0x03, …120 bytes]`. A 40000-byte data set gives fragments of 16372, 16372 and 7256 bytes with control bytes 0x00, 0x00 and 0x02, the same as the old loop. Near the boundary the output also matches. The old code fragmented once the stream including its two header bytes passed the maximum, so a payload of exactly 16371 or 16372 bytes went through the loop. The loop then produced a single final fragment, which is what the helper produces directly.

With the 20000-byte command set in Create, the new output is a 16372-byte fragment tagged 0x01 followed by a 3628-byte fragment tagged 0x03. Each of them fits the negotiated size.

Combine now branches on `maximum < 0` before the existing `maximum >= cacheMemory.Length` test. In that case the command set cannot share an item with any data, so it is sent on its own, fragmented if needed, followed by the data fragments. `cacheMemory` has just been rewound to 0, and `memory` holds only the header and the command set at that point, so positioning it at 2 gives the helper exactly the command payload. When `maximum` is exactly 0, the old else branch still builds a combined item with an empty data part, and I leave that as it is. The combined item with `ExplicitLength` keeps its present layout. Only the loop after it becomes a call to the helper, starting where `cacheMemory.Read` left the position. The first read's return value is no longer needed, so I drop that variable.

Combine took `commandSetLength` from `memory.Position` without flushing the writer. Create flushes before using the stream, and Combine should do the same before measuring. If the writer ever buffered, the recorded length and the later offsets would be wrong. A data-only call to Combine now serializes the data set without a header and fragments it like Create does, instead of yielding nothing. Combine's command-only branch goes through the helper too, so an oversized command set is split on that path as well.

The helper throws ArgumentOutOfRangeException when the payload budget is below one byte, that is, when a nonzero `maximumLength` is 12 or less. Without that check a non-positive size would give a zero-length or negative fragment. With zero the loop never reaches the end, and with a negative size the allocation or the read throws anyway. Because the helper is an iterator, the exception surfaces while the caller enumerates. Both call sites in MessageService consume the results directly in a foreach over Create or Combine with their negotiated `max`, so they see the error at the point where they would have sent the first fragment. The one real behaviour change for tiny limits is that a small command set, which used to be sent whole and oversized, is now rejected.

No new imports are needed. Stream, Math and ArgumentOutOfRangeException are already covered by System and System.IO, and BigEndianBitConverter remains fully qualified as before. The public signatures, the `ExplicitLength` convention and the order of items (command before data) all stay the same.

A test should fix the control bytes and fragment sizes for several cases. One is a command set larger than the limit through Create, expecting 0x01 followed by 0x03. Another is a data set exactly at the fragment size and one byte over it. Combine should be checked with a command set that exceeds the combined budget but fits alone, and with one that needs fragmenting. A data-only call to Combine should yield data fragments. A limit of 0xFFFFFFFF should behave like no limit, and a limit of 12 should raise ArgumentOutOfRangeException on enumeration. Each case should also check that concatenating the payloads of the fragments reproduces the serialized element set byte for byte.

@@ -7,9 +7,13 @@
 {
 	public static class PresentationDataValueItemCreator
 	{
+		// Message control header bits (PS3.8): bit 0 set for command information, bit 1 set for the last fragment.
+		private const byte CommandFragment = 0x01;
+		private const byte LastFragment = 0x02;
+
 		public static IEnumerable<PresentationDataValueItem> Create(byte presentationContextID, IEnumerable<Element> commandElementSet, IEnumerable<Element> dataElementSet, uint maximumLength)
 		{
-			if (maximumLength == 0) maximumLength = int.MaxValue; // 0: no limit (PS3.8)
+			if (maximumLength == 0 || maximumLength > int.MaxValue) maximumLength = int.MaxValue; // 0: no limit (PS3.8); larger values are capped
 			if (commandElementSet != null)
 			{
 				using (var memory = new MemoryStream())
@@ -21,7 +25,11 @@
 
 					writer.Flush();
 
-					yield return new PresentationDataValueItem(memory.ToArray());
+					memory.Position = 2;
+					foreach (var item in Fragment(presentationContextID, memory, true, (int)maximumLength - 12))
+					{
+						yield return item;
+					}
 				}
 			}
 
@@ -36,35 +44,10 @@
 
 					writer.Flush();
 
-					var maximum = (int)maximumLength - 12;
-
-					if (memory.Length <= maximum)
+					memory.Position = 2;
+					foreach (var item in Fragment(presentationContextID, memory, false, (int)maximumLength - 12))
 					{
-						yield return new PresentationDataValueItem(memory.ToArray());
-					}
-					else
-					{
-						memory.Position = 2;
-						var numRead = 2;
-
-						var bytesWrite = 0;
-						var isLast = false;
-
-						while (!isLast)
-						{
-							bytesWrite = Math.Min(maximum, (int)memory.Length - numRead);
-							isLast = (numRead + bytesWrite) == (int)memory.Length;
-
-							var b = new byte[bytesWrite + 2];
-							b[0] = presentationContextID;
-							b[1] = isLast ? (byte)0x02 : (byte)0x00;
-
-							memory.Read(b, 2, bytesWrite);
-
-							yield return new PresentationDataValueItem(b);
-
-							numRead += bytesWrite;
-						}
+						yield return item;
 					}
 				}
 			}
@@ -72,7 +55,7 @@
 
 		public static IEnumerable<PresentationDataValueItem> Combine(byte presentationContextID, IEnumerable<Element> commandElementSet, IEnumerable<Element> dataElementSet, uint maximumLength)
 		{
-			if (maximumLength == 0) maximumLength = int.MaxValue; // 0: no limit (PS3.8)
+			if (maximumLength == 0 || maximumLength > int.MaxValue) maximumLength = int.MaxValue; // 0: no limit (PS3.8); larger values are capped
 			if (dataElementSet != null)
 			{
 				if (commandElementSet != null)
@@ -84,6 +67,8 @@
 						writer.BaseStream.WriteByte(0x03);
 						writer.Write(commandElementSet);
 
+						writer.Flush();
+
 						var commandSetLength = memory.Position;
 
 						using (var cacheMemory = new MemoryStream())
@@ -94,7 +79,21 @@
 
 							var maximum = (int)maximumLength - (int)commandSetLength - 4 - 2 - 6 - 4;
 
-							if (maximum >= cacheMemory.Length)
+							if (maximum < 0)
+							{
+								// The command set leaves no room for a combined item: send it on its own, then the data set.
+								memory.Position = 2;
+								foreach (var item in Fragment(presentationContextID, memory, true, (int)maximumLength - 12))
+								{
+									yield return item;
+								}
+
+								foreach (var item in Fragment(presentationContextID, cacheMemory, false, (int)maximumLength - 12))
+								{
+									yield return item;
+								}
+							}
+							else if (maximum >= cacheMemory.Length)
 							{
 								var valueLength = cacheMemory.Length + 2;
 								memory.Write(CALVATIA.IO.BigEndianBitConverter.GetBytes((uint)valueLength), 0, 4);
@@ -114,31 +113,33 @@
 								b[0] = presentationContextID;
 								b[1] = 0x00;
 
-								var numRead = cacheMemory.Read(b, 2, maximum);
+								cacheMemory.Read(b, 2, maximum);
 
 								memory.Write(b, 0, b.Length);
 
 								yield return new PresentationDataValueItem(memory.ToArray()) { ExplicitLength = (uint)commandSetLength };
 
-								var bytesWrite = 0;
-								var isLast = false;
-								maximum = (int)maximumLength - 12;
-
-								while (!isLast)
+								foreach (var item in Fragment(presentationContextID, cacheMemory, false, (int)maximumLength - 12))
 								{
-									bytesWrite = Math.Min(maximum, (int)cacheMemory.Length - numRead);
-									isLast = (numRead + bytesWrite) == (int)cacheMemory.Length;
-
-									b = new byte[bytesWrite + 2];
-									b[0] = presentationContextID;
-									b[1] = isLast ? (byte)0x02 : (byte)0x00;
-
-									cacheMemory.Read(b, 2, bytesWrite);
-
-									yield return new PresentationDataValueItem(b);
-									numRead += bytesWrite;
+									yield return item;
 								}
 							}
+						}
+					}
+				}
+				else
+				{
+					using (var memory = new MemoryStream())
+					using (var writer = new ElementWriter(memory))
+					{
+						writer.Write(dataElementSet);
+
+						writer.Flush();
+
+						memory.Position = 0;
+						foreach (var item in Fragment(presentationContextID, memory, false, (int)maximumLength - 12))
+						{
+							yield return item;
 						}
 					}
 				}
@@ -154,8 +155,37 @@
 
 					writer.Flush();
 
-					yield return new PresentationDataValueItem(memory.ToArray());
+					memory.Position = 2;
+					foreach (var item in Fragment(presentationContextID, memory, true, (int)maximumLength - 12))
+					{
+						yield return item;
+					}
 				}
+			}
+		}
+
+		private static IEnumerable<PresentationDataValueItem> Fragment(byte presentationContextID, Stream source, bool isCommand, int maximum)
+		{
+			if (maximum < 1) throw new ArgumentOutOfRangeException("maximumLength", "The maximum length leaves no room for a presentation data value fragment.");
+
+			var length = (int)source.Length;
+			var numRead = (int)source.Position;
+			var isLast = false;
+
+			while (!isLast)
+			{
+				var bytesWrite = Math.Min(maximum, length - numRead);
+				isLast = (numRead + bytesWrite) == length;
+
+				var b = new byte[bytesWrite + 2];
+				b[0] = presentationContextID;
+				b[1] = (byte)((isCommand ? CommandFragment : 0) | (isLast ? LastFragment : 0));
+
+				source.Read(b, 2, bytesWrite);
+
+				yield return new PresentationDataValueItem(b);
+
+				numRead += bytesWrite;
 			}
 		}
 	}
